Hanging on a wall costs nothing. Climbing up drains stamina, but once the hero stops, or pushes into something that blocks the climb, the drain stops entirely. That means the hero can hang on a wall forever, which undercuts the stamina limit the climb is built around.

Hanging still should stay free for a short grace period, about a second. After that it should drain stamina slowly, at a much lower rate than climbing, until the hero falls. Any real movement up or down should restart the grace period. Descending should stay free. The drain rate should be easy to tune, and setting it to zero should turn the feature off.

In the CONTINUOUS branch of Update, the climb speed comes from Up and Down input. The tile probes then decide whether the move is allowed, and if the move is blocked, mClimbSpeed is forced to 0.0f. After that comes the stamina block. It only sets a non-zero changeScale when mClimbSpeed is negative, meaning upward, and it subtracts changeScale * elapsedFrames. Its own comment says it plainly: "Descending and hanging are free."

So a hero with any stamina left can let go of the stick and stay on the wall indefinitely. The same happens when the hero holds Up against a ceiling or a non-square tile. There the probe sets stop, the speed is zeroed before the stamina check runs, and the hero pays nothing. The only way hanging ends is the player choosing to jump. That is the gap.

I want a grace period followed by a slow drain. The grace period matters because the climb naturally pauses between inputs. The idle logic in ComputeStateBasedOnPosition also plays ClimbIdle after a key frame has been held for its delay, so short pauses are a normal part of climbing and should not be punished.

I will add two constants next to the existing tuning constants. HANG_GRACE_FRAMES will be 60 frames, probably about a second at the game's frame rate. HANG_STAMINA_DRAIN_PER_FRAME will be 0.05. That is an order of magnitude below the 0.5 to 0.75 per frame that upward climbing costs, because MIN_CLIMB_SPEED and MAX_CLIMB_SPEED are both the climb speed and the drain scale. Setting the drain constant to zero restores today's behaviour exactly. That gives designers the switch the task asks for without adding a new code path.

For state, I need one more float field, mHangFrames, which counts how long the hero has been still. It is a float because elapsedFrames is a float and the rest of this class accumulates in floats, as mCurrentKeyFrameCount does. Init resets it next to mFromLedgeHang, so each fresh grab starts with a full grace period. That applies to a grab from a jump as well as to a climb down from a ledge hang. I will not reset it on OnExit, because Init always runs on entry; THHeroLedgeGrabState and THHeroJumpState both go through Init after SetState.

The accounting replaces the stamina block. If mClimbSpeed is negative, the existing upward cost stays as it is and the hang counter resets. If mClimbSpeed is positive, descending stays free and the counter also resets. If it is zero, I compute how much grace is left, add elapsedFrames to mHangFrames, and charge only for the part of this step that falls past the grace period.

Handling the partial step keeps the result independent of frame timing. A step of 2 frames that straddles the boundary should cost the same as two steps of 1 frame. The charge and the upward cost go into one SubtractStaminaPoints call, so the call pattern barely changes. Math.Max comes from System, which the file already uses for Math.Abs.

Because the probes zero mClimbSpeed before this point, a blocked push counts as hanging. I think that is right: the hero is not moving, so it should cost the same as resting. The comment above the stop handling mentions only the idle timer today. I will extend it to say that a blocked move also feeds the hang counter. I will also update the header comment that says stamina drains "while going up", and rewrite the stamina block's comment, because "hanging are free" becomes false.

I considered a few other ways to do this. One is to reset the counter only on upward movement, so that jiggling down does not buy a fresh grace period. But descending costs nothing and really does move the hero, so treating it as activity is consistent. A player who keeps sliding down a wall is not exploiting anything. Another is to drain while hanging with no grace period at all. That would charge the hero during every pause between Up presses, which feels punishing. A third is to drain in the GRAB sub-state as well. GRAB only lasts until the one-shot grab animation finishes, so I leave it free.

Here are two examples, with elapsedFrames at 1 each step. The hero hangs still for 90 frames. Today that costs 0 stamina. With the change, the first 60 steps cost nothing. Over those steps graceLeft falls from 60 to 1, and drainFrames is max(0, 1 - graceLeft), which stays 0. Each of the last 30 steps charges 1 * 0.05, so the hero loses 1.5 stamina in total.

A fractional step works out the same way. Suppose mHangFrames is 59.5 and elapsedFrames is 2. graceLeft is 0.5, drainFrames is 1.5, and the charge is 0.075. Climbing up at 0.65 pixels per frame still costs 0.65 per frame, exactly as now, and it resets the counter.

Running out works through existing logic. The check for GetStaminaPoints() <= 0.0f sits before the stamina subtraction. If the hang drain takes stamina to zero, the next frame's check sends the hero into the FALL jump state, just as running out while climbing up does. Whether SubtractStaminaPoints clamps at zero probably still has to be checked. Either way, the fall check uses <= 0, so a slight overshoot behaves the same.

The jump path also still sees the lower stamina. Its rule that 0.11 or less gets drained to exactly zero, forcing a fall, means a long hang can turn a jump press into a drop. That is a natural consequence of the feature and needs no extra code.

A test should pin down several things. Hanging for exactly HANG_GRACE_FRAMES costs nothing, and the next frame costs HANG_STAMINA_DRAIN_PER_FRAME * elapsedFrames. Any up or down movement resets the counter. Descending alone never costs stamina. A blocked upward push is charged as hanging once the grace period has passed. A drain constant of zero reproduces the current costs. Re-entering the state through Init, including the fromLedgeHang path, starts a full grace period again.

@@ -3,7 +3,8 @@
  * sprite's "GrabPoint" attachment starts, and zeroes velocity. Each Update first checks for a jump
  * press, which leaves the wall. In GRAB it waits for the grab animation to finish. In CONTINUOUS
  * it turns up/down input into a climb speed, probes tiles at the hands and feet to decide whether
- * the move is allowed, and drains stamina while going up. Both paths end in
+ * the move is allowed, and drains stamina while going up. Hanging still is free for a short grace
+ * period, after which it drains stamina slowly until the hero moves again. Both paths end in
  * ComputeStateBasedOnPosition. That method hands off to a ledge grab, or scrubs the paused climb
  * animation to match vertical travel.
  */
@@ -48,6 +49,13 @@
 		/// </summary>
 		private float mClimbSpeed = 0.0f;
 
+		/// <summary>
+		/// This counts the frames the hero has spent still in the CONTINUOUS sub-state, either
+		/// hanging or blocked by the tile probes. Any real movement up or down resets it. Init also
+		/// resets it, so every grab starts with a full grace period.
+		/// </summary>
+		private float mHangFrames = 0.0f;
+
 		internal THHeroWallClimbState() : base(THHeroStates.WALLCLIMB)
         {
             this.mGrounded = false;
@@ -79,6 +87,18 @@
 		/// arriving from a ledge hang.
 		/// </summary>
 		private const float LEDGE_DETECT_RADIUS = 4.0f;
+
+		/// <summary>
+		/// This is how many frames the hero may hang still before hanging starts to cost stamina.
+		/// Short pauses between climb inputs therefore stay free.
+		/// </summary>
+		private const float HANG_GRACE_FRAMES = 60.0f;
+
+		/// <summary>
+		/// This is the stamina drained per frame while hanging still past the grace period. It is
+		/// kept well below the upward climb cost. A value of zero makes hanging free again.
+		/// </summary>
+		private const float HANG_STAMINA_DRAIN_PER_FRAME = 0.05f;
 		
 		public override THCharacterState Init(THCharacter character)
 		{
@@ -108,6 +128,8 @@
 
 			this.mFromLedgeHang = fromLedgeHang;
 
+			this.mHangFrames = 0.0f;
+
 			Vector2 holderPosition = this.mHero.GetPosition();
 			// Truncating Y to a whole pixel keeps the start grab point and the later integer cycle
 			// math aligned to pixels.
@@ -442,7 +464,7 @@
 
 					// A blocked move leaves the position unchanged and zeroes the speed.
 					// ComputeStateBasedOnPosition then sees a still hero and can start the idle
-					// timer.
+					// timer. The stamina accounting below also treats a blocked move as hanging.
 					if(stop == false)
 					{
 						mHero.SetPosition(position);
@@ -460,15 +482,31 @@
 						return jump2.Init(this.mHero,THJumpSubState.FALL,THJumpSourceState.DEFAULT);
 					}
 
-					// Only upward climbing costs stamina, at the climb speed per frame. Example:
-					// 0.65 * 1 frame = 0.65 stamina. Descending and hanging are free.
+					// Upward climbing costs stamina at the climb speed per frame. Example:
+					// 0.65 * 1 frame = 0.65 stamina. Descending is free. Hanging still is free for
+					// HANG_GRACE_FRAMES, and after that it costs HANG_STAMINA_DRAIN_PER_FRAME per
+					// frame. Only the part of this step past the grace period is charged. Any
+					// movement up or down restarts the grace period.
 					float changeScale = 0.0f;
+					float hangDrain = 0.0f;
 					if(this.mClimbSpeed < 0.0f)
 					{
 						changeScale = -this.mClimbSpeed;
-					}
-
-					this.mHero.SubtractStaminaPoints(changeScale * elapsedFrames);
+						this.mHangFrames = 0.0f;
+					}
+					else if(this.mClimbSpeed > 0.0f)
+					{
+						this.mHangFrames = 0.0f;
+					}
+					else
+					{
+						float graceLeft = Math.Max(0.0f, HANG_GRACE_FRAMES - this.mHangFrames);
+						this.mHangFrames += elapsedFrames;
+						float drainFrames = Math.Max(0.0f, elapsedFrames - graceLeft);
+						hangDrain = drainFrames * HANG_STAMINA_DRAIN_PER_FRAME;
+					}
+
+					this.mHero.SubtractStaminaPoints(changeScale * elapsedFrames + hangDrain);
 
 					return this.ComputeStateBasedOnPosition(elapsedFrames);
 				}
